Guide steps can carry a picture, but when a step is presented as a list of fields its picture is dropped, so the user sees an illustration on some steps and none on others. The list page should offer the step's picture to its view and tell the view whether there is one, so that steps without a picture leave no empty space. Steps without a picture must otherwise behave as they do today.

Initialize copies the fields, title, section and firmware from _parameter into the page and then hands over to the base. The picture is not among them. The guide view model passes an image URL when it builds a ConfigurationGuidePageParam, and the choice page already reads ImageUrl from that same parameter, so the data reaches the list page and simply stops there. A view bound to this page has nothing to bind a picture to, whatever the step was configured with.

The smallest fix is to copy the value in Initialize, next to Section, and expose it under the name the choice page already uses, ImageUrl. A plain property is not quite enough, though. The guide creates this page with new, so I can't be sure from here whether a view is bound before or after Initialize runs. I therefore back the property with a field and set it through SetProperty, so a view that binds early still learns of the value. The setter stays private, because only the parameter should decide the picture.

The view also needs to know when to collapse the picture area. It could test the string itself, but then each platform would repeat the rule, so I add HasImage beside ShowHeader, which is already a visibility flag of this kind. It is computed from ImageUrl, which means nobody would announce it on its own; the ImageUrl setter has to raise the change for HasImage whenever the URL really changes. I treat null, empty and blank text alike as no picture. I keep ShowHeader out of this: it depends on the number of items, and a picture is no reason to change when the header appears.

Take a step titled "Colour" with section 2 and image "step2.png". Today Initialize sets PageTitle to "Colour" and Section to 2, and "step2.png" goes nowhere. Afterwards ImageUrl is "step2.png", HasImage is true, and both changes are announced. For a step whose image is null, SetProperty finds the field already null, nothing is announced, and HasImage stays false, so that page behaves as before. If Initialize runs again with the same parameter, the value is equal and no second notification goes out. After the page is restored, the picture should probably come back too, since Initialize reads it from _parameter like the other values.

A test should initialise the page with "step2.png" and check ImageUrl, HasImage and a change notification for each of them, then do the same with null, an empty string and a blank one, expecting HasImage to be false. It should also pin down that PageTitle and Section still follow the parameter. The Android view for this page still has to bind the two properties before the user sees anything; until then the addition is harmless, because nothing existing is renamed and the constructor keeps its arguments.

@@ -28,6 +28,7 @@
     {
         private IMvxCommand _nextCommand;
         private IMvxCommand _skipCommand;
+        private string _imageUrl;
         /// <summary>
         /// True between ViewAppeared and ViewDisappeared; OnBackPressed reads it to decide whether
         /// to report the back press.
@@ -40,6 +41,28 @@
         /// Hides the base header for a single-field step; two or more fields show it.
         /// </summary>
         public new bool ShowHeader => Items.Count > 1;
+
+        /// <summary>
+        /// Picture of the step, taken from the parameter. Null or blank when the step has none;
+        /// HasImage tells the two cases apart.
+        /// </summary>
+        public string ImageUrl
+        {
+            get { return _imageUrl; }
+            private set
+            {
+                if (SetProperty(ref _imageUrl, value))
+                {
+                    // HasImage is computed from the URL, so it has to be announced along with it.
+                    RaisePropertyChanged(nameof(HasImage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the step has no picture, so the view can collapse the space kept for it.
+        /// </summary>
+        public bool HasImage => !string.IsNullOrWhiteSpace(ImageUrl);
 
         public ConfigurationGuidePageListViewModel(IMvxNavigationService navigationService, 
             IConfigurationManager configurationManager, 
@@ -55,6 +78,7 @@
             Fields = _parameter.Fields;
             PageTitle = _parameter.Title;
             Section = _parameter.Section;
+            ImageUrl = _parameter.ImageUrl;
             FirmwareVersion = _parameter.Firmware;
             return base.Initialize();
         }
